The toolbar icon size tests only cover one direction. They start with small icons, switch to large ones once, and check that large icons survive a restart. Nothing checks the reverse:

- a second toggle goes back to 16 × 16 and clears the setting;
- a user whose setting is already large gets large icons as soon as the window opens;
- switching back to small icons in the window also holds over a restart.

The checks for icon size, image count and toolbar fit are also written out inline in each test. The tests should cover the full round trip with one shared check.

The large icons behaviour of the main window is tested in two places today. `large_icons_are_a_setting_of_the_user_and_switch_the_toolbar_images` resets `settingT.large_icons` to false and opens the window. It checks that `tbarProject` has an image list of 16 × 16 with 19 images, calls `mmiViewLargeIconsToggle_Click` once, and checks that the setting is true, the size is 32 × 32 and there are still 19 images.

The view menu test clicks the toggle item, waits for layout with `Application.DoEvents`, and checks that the toolbar is taller than 32 and still ends inside the top toolbar panel. It then closes and reopens the window and checks that the image size is 32 × 32 and the portal button has the same width as before.

So every check points one way, from small to large. A toggle that only ever switches on would pass both tests. So would a window that reads the setting at start only when it was written during the same run. So would a switch back to small that leaves the image list at 32 × 32.

The gap is real because the toggle is the only place the user changes this. A user who once picked large icons and wants to go back relies on the second click working. A user who restarts relies on the stored value, large or small, being used when the window is built. Neither path has a test.

The checks also live in three places with small differences. One checks size and count, one checks size only, one checks the fit in the top panel. I want a single helper in the Helpers region, `assertToolbarIcons(fw, large)`. It first calls `Application.DoEvents()` so a pending relayout is done, as the view menu test already does by hand after the toggle. Then it checks three things:

- the image size of `tbarProject` is 32 × 32 when `large` is true and 16 × 16 otherwise;
- the image list still holds 19 images;
- the toolbar's `Bottom` is not below the height of the `TopToolStripPanel` of `toolStripContainer1`.

All three facts are already asserted in this file for one state or the other. The helper only applies them to both states.

I considered checking the `Checked` state of `mmiViewLargeIconsToggle` as well. The view menu test accepts "Checked or the setting is true", which hints that the check mark is not reliable right after opening. I leave it out rather than build on it.

The first test keeps its start and its first toggle. I replace its inline asserts with the helper, with `false` before and `true` after the toggle, and add a second call to `mmiViewLargeIconsToggle_Click`. After that call the setting must be false again and the helper must see 16 × 16. With the present lines a toggle that stays on passes. With the new lines that case fails on `Assert.False(settingT.large_icons.Bool())`, which throws before the size check is reached.

A new test covers the other starting point. It sets `settingT.large_icons` to true before `open(portal)`, so the helper must see large icons at once. It notes the width of `tbbPortal` and toggles to small. It then expects the setting to be false, small icons, and a portal button narrower than the noted width. The view menu test already relies on the button width following the icon size, since it compares widths across a restart.

Next the new test closes and reopens the window and expects small icons, so a choice of small survives a restart as large does. Its `finally` closes the window it holds and resets the setting to false. That matches the other tests, because the constructor only clears `ShowFWarehouse` and the messages, not the setting.

In the view menu test the line that checks 32 × 32 after the restart becomes a call to the helper with `true`. That is stricter: it also checks the image count and the fit in the top panel on the reopened window. The helper's `DoEvents` runs before the width of `tbbPortal` is compared, which only settles layout. Nothing is loosened: the toolbar height check before the close and the width equality stay as they are.

Edge cases I think about:

- The helper's layout wait could hide a window that lays out late. That is the same tolerance the view menu test already gives, and the alternative is flaky fit checks.
- In the new test, if the first close throws, the `finally` closes the same window again. That is the pattern the view menu test already uses with its reassigned `fw`.
- The window under test never reads the setting between the toggle and the assertions except through the toggle itself, so resetting it in `finally` leaves later tests as before.

What the tests should pin down after this: toggling twice is a full round trip, the stored setting is honoured at open in both states, and every state keeps all 19 images and a toolbar inside its panel.

@@ -48,6 +48,20 @@
             return typeof(fWarehouse).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fw, args);
         }
 
+        /// <summary>
+        /// The toolbar with the icon size of the setting: 32 x 32 for large icons, 16 x 16 otherwise,
+        /// all images kept and the toolbar inside the top toolbar panel.
+        /// </summary>
+        private static void assertToolbarIcons(fWarehouse fw, bool large)
+        {
+            Application.DoEvents();
+            var toolbar = field<cDwToolStrip>(fw, "tbarProject");
+            Size size = large ? new Size(32, 32) : new Size(16, 16);
+            Assert.Equal(size, toolbar.ImageList.ImageSize);
+            Assert.Equal(19, toolbar.ImageList.Images.Count);
+            Assert.True(toolbar.Bottom <= field<ToolStripContainer>(fw, "toolStripContainer1").TopToolStripPanel.Height);
+        }
+
         /// <summary>The main window as the portal makes it: new fWarehouse(portal), Show.</summary>
         private static fWarehouse open(fDwForm portal)
         {
@@ -275,15 +289,49 @@
                 fWarehouse fw = open(portal);
                 try
                 {
-                    var toolbar = field<cDwToolStrip>(fw, "tbarProject");
-                    Assert.Equal(new Size(16, 16), toolbar.ImageList.ImageSize);
-                    Assert.Equal(19, toolbar.ImageList.Images.Count);
+                    assertToolbarIcons(fw, false);
 
                     call(fw, "mmiViewLargeIconsToggle_Click", fw, EventArgs.Empty);
 
                     Assert.True(settingT.large_icons.Bool());
-                    Assert.Equal(new Size(32, 32), toolbar.ImageList.ImageSize);
-                    Assert.Equal(19, toolbar.ImageList.Images.Count);
+                    assertToolbarIcons(fw, true);
+
+                    // a second toggle goes back to the small icons
+                    call(fw, "mmiViewLargeIconsToggle_Click", fw, EventArgs.Empty);
+
+                    Assert.False(settingT.large_icons.Bool());
+                    assertToolbarIcons(fw, false);
+                }
+                finally
+                {
+                    fw.Close();
+                    settingT.large_icons.Set(false);
+                }
+            }
+        }
+
+        [Fact]
+        public void large_icons_set_before_opening_are_used_from_the_start_and_small_icons_hold_over_a_restart()
+        {
+            using (var portal = new fDwForm())
+            {
+                settingT.large_icons.Set(true);
+                fWarehouse fw = open(portal);
+                try
+                {
+                    assertToolbarIcons(fw, true);
+                    int largeButtonWidth = field<cDwToolStripButton>(fw, "tbbPortal").Width;
+
+                    call(fw, "mmiViewLargeIconsToggle_Click", fw, EventArgs.Empty);
+
+                    Assert.False(settingT.large_icons.Bool());
+                    assertToolbarIcons(fw, false);
+                    Assert.True(field<cDwToolStripButton>(fw, "tbbPortal").Width < largeButtonWidth);
+                    fw.Close();
+
+                    // the small icons chosen in the window hold over a restart
+                    fw = open(portal);
+                    assertToolbarIcons(fw, false);
                 }
                 finally
                 {
@@ -445,7 +493,7 @@
 
                     fw = open(portal);
                     Assert.True(field<cDwToolStripMenuItem>(fw, "mmiViewLargeIconsToggle").Checked || settingT.large_icons.Bool());
-                    Assert.Equal(new Size(32, 32), field<cDwToolStrip>(fw, "tbarProject").ImageList.ImageSize);
+                    assertToolbarIcons(fw, true);
                     Assert.Equal(largeButtonWidth, field<cDwToolStripButton>(fw, "tbbPortal").Width);
                 }
                 finally
